The label list starts out hidden, and while it is hidden the view has no way to tell the user that label filters are narrowing the devices. Expose a bindable count of the labels in effect, refreshed whenever a search is requested or the filters are reset.

At present OnSearchRequested only raises SearchRequested, and ClearLabelsAndSearchString only clears the labels and the text. Neither leaves anything behind that a view can bind to. The device list view model creates this object with IsVisible set to false and switches it later, and it passes the result of GetSearchLabels to the device loading. A user can therefore apply labels, hide the list and see a shortened device list with no hint why.

I want a read-only AppliedLabelCount that raises change notification through SetProperty. I take its value from GetSearchLabels().Count, because that dictionary is what the search receives, so the count cannot follow a different rule about which labels matter. A property computed on each read would be shorter, but it would count ticks that the user has not applied yet. Storing the value at the moment of the request keeps it tied to the search. I set it before raising the event, so a handler that reads it already gets the new number.

The reset needs its own update, since it clears the text without raising SearchRequested; otherwise a stale number would remain. I read the dictionary there as well and do not assume zero. One limit remains: if a caller reloads devices by itself while there are unapplied ticks, the count lags until the next request. Whether that happens still has to be checked in the device list view model.

Suppose GetSearchLabels returns two entries when Apply runs. Today the event fires and nothing bindable changes; with the new property the count goes from 0 to 2 and then the event fires. After ClearLabelsAndSearchString the dictionary should be empty, so the count returns to 0, still without an event. A test should pin down both values, that the count is already 2 inside the handler, and that ticking a label without applying it leaves the count alone.

@@ -249,8 +249,25 @@
 		/// </summary>
 		public event EventHandler SearchRequested;
 
+		private Int32 _appliedLabelCount;
+
+		/// <summary>
+		/// Gets the number of labels that filter the devices, as of the last search request or reset.
+		/// Lets the view show that filters are in effect while the label list is hidden.
+		/// </summary>
+		public Int32 AppliedLabelCount
+		{
+			get { return _appliedLabelCount; }
+			private set
+			{
+				SetProperty(ref _appliedLabelCount, value);
+			}
+		}
+
 		private void OnSearchRequested()
 		{
+			// Updated first, so that handlers of the event already see the new count.
+			AppliedLabelCount = GetSearchLabels().Count;
 			SearchRequested?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -277,6 +294,8 @@
 			ClearAllLabels();
 			// Passing false clears the text without raising SearchRequested.
 			SetSearchString(string.Empty, false);
+			// No search request follows from here, so the count is updated directly.
+			AppliedLabelCount = GetSearchLabels().Count;
 		}
 
 		private void Apply()
